Panel parameters for the contents provider can only be given as extra attributes on the panel element. Values that are long, span several lines or are full of characters that need escaping are awkward to write as attributes, and a child element placed inside a panel is silently ignored today. Panels should also accept provider parameters written as child elements: the element name is the parameter name and its text is the value. Attribute parameters must keep working exactly as now, and both forms should be usable on the same panel.

Today every attribute on a panel element that the serializer does not map to a named field lands in the Parameters array through XmlAnyAttribute. The ContentsParameters property turns that array into a NameValueCollection on first read, swapping a null array for an empty one, and hands it to the contents provider. That is the only way to get a free-form parameter to a provider. Nothing captures child elements of the panel, so the serializer probably just skips them as unknown content. A parameter such as a long format string or a multi-line template can therefore only be crammed into one attribute value, where line breaks are normalised and quotes, ampersands and angle brackets must all be escaped.

The natural fit is the serializer's counterpart to the attribute hook: a public XmlElement array marked XmlAnyElement, alongside Parameters. It collects exactly the child elements that no other member claims, and the panel has no named child members, so every child element ends up there. I name it ParameterElements so it reads as the sibling of Parameters. I keep it as XmlElement rather than XmlNode so that comments and stray whitespace between children are not mistaken for parameters. System.Xml is already imported, so no new using is needed.

I could instead expect a fixed form such as a generic param element with name and value attributes. That adds a wrapper type and still puts the value in an attribute, which defeats the purpose. Using the element name as the key mirrors how attributes work now: the attribute loop uses the qualified Name, so I use Name for elements as well, and a prefixed element yields a prefixed key just as a prefixed attribute does. The value is InnerText, which keeps the text exactly as written, line breaks and indentation included. I do not trim it, because a provider may care about leading spaces and trimming would be a silent policy of this class. Anyone who wants a clean value can write the element without surrounding whitespace.

ContentsParameters has to take the new source into account. I extend the null guard to ParameterElements, since the serializer may assign null or the field may be set by code, and size the collection by the sum of both array lengths. Attributes are added first, then elements. Because the collection is filled with Add, a name given both as an attribute and as an element keeps both values, in that order, which matches the existing rule for repeated names instead of silently letting one form win. NameValueCollection's default comparer ignores case, so an element named Format and an attribute named format fall under one key, exactly as two attributes differing only in case would today.

Two comments become wrong and need mending. The note on the cached field says only later changes to Parameters go unseen; it now has to say the same of ParameterElements, because the collection is still built once. The summary of ContentsParameters should state that it merges both sources and in which order. The caching behaviour itself stays as it is.

Callers are unaffected. The status bar manager passes panelDescription.ContentsParameters straight to the provider's GetPanelContents, and for any panel without child elements the collection is built from the attributes alone, exactly as before. The configuration class holds panels as an array of this type, so the new public field only widens what the serializer reads; nothing existing in saved configuration changes meaning. On serialisation back out, an empty element array writes nothing.

Two examples. A panel with name clock, some provider and an attribute format equal to HH:mm gives a collection with format mapped to HH:mm both now and afterwards. The same panel written with no format attribute but a child element format whose text is HH:mm:ss currently gives an empty collection; afterwards it gives format mapped to HH:mm:ss. With an attribute format equal to a and a child element format holding b, GetValues of format returns a then b, and Get returns a,b.

A test should pin down these cases by deserialising small panel fragments: attributes only unchanged, a single child element producing its text, a multi-line element keeping its line breaks, attribute values preceding element values under a shared name, and a panel with neither giving an empty collection. It should also check that a comment inside the panel does not show up as a parameter, and that an element with nested markup yields its concatenated text.

@@ -72,13 +72,23 @@
 		public XmlAttribute[] Parameters = new XmlAttribute[] {};
 
 		/// <summary>
-		/// Built once on first read, so later changes to Parameters are not seen through
-		/// ContentsParameters.
+		/// Collection of child elements of the panel element that are passed to the ContentsProvider
+		/// as additional parameters. The element name becomes the parameter name and the text
+		/// inside the element, kept exactly as written, becomes its value. This allows values that
+		/// are long, span several lines or would need heavy escaping inside an attribute.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] ParameterElements = new XmlElement[] {};
+
+		/// <summary>
+		/// Built once on first read, so later changes to Parameters or ParameterElements are not
+		/// seen through ContentsParameters.
 		/// </summary>
 		private NameValueCollection contentsParameters;
 
 		/// <summary>
-		/// Collection of additional parameters for the contents provider
+		/// Collection of additional parameters for the contents provider, built from the
+		/// attribute parameters first and the child element parameters after them
 		/// </summary>
 		[XmlIgnore]
 		public NameValueCollection ContentsParameters
@@ -87,18 +97,28 @@
 			{
 				if ( this.contentsParameters == null ) 
 				{
-					// A null Parameters array is swapped for an empty one, so the loop below is
-					// safe and the result is an empty collection.
+					// Null arrays are swapped for empty ones, so the loops below are safe and
+					// the result is an empty collection when neither source holds anything.
 					if (this.Parameters == null) 
 					{
 						this.Parameters = new XmlAttribute[]{};
 					}
-					this.contentsParameters = new NameValueCollection( this.Parameters.Length );
+					if (this.ParameterElements == null) 
+					{
+						this.ParameterElements = new XmlElement[]{};
+					}
+					this.contentsParameters = new NameValueCollection( this.Parameters.Length + this.ParameterElements.Length );
 					for ( int i = 0; i < this.Parameters.Length; i ++ ) 
 					{
 						// Add keeps repeated names, so a name that appears twice holds both
 						// values.
 						this.contentsParameters.Add( Parameters[i].Name, Parameters[i].Value );
+					}
+					// Child elements follow the attributes; an element sharing its name with an
+					// attribute adds a further value to that name instead of replacing it.
+					for ( int i = 0; i < this.ParameterElements.Length; i ++ ) 
+					{
+						this.contentsParameters.Add( ParameterElements[i].Name, ParameterElements[i].InnerText );
 					}
 				}
 
